The up-arrow shape always draws with the same proportions. The head takes the top quarter of the rectangle, and the shaft takes the middle half of the width. There is no way to draw a long-headed arrow, a stubby one, or one with a thin or wide shaft. Each arrow should carry its own head height and shaft width as percentages of its rectangle. These settings should survive copying the shape. An arrow that never sets them must look exactly as it does now, including arrows already saved by earlier versions.

Today Draw computes all seven vertices from hard-coded fractions of the normalized rectangle. The head bottom sits at r.Height / 4. The shaft edges sit at r.Width / 4 and r.Width * 3 / 4. The tip is at the top centre, and the head's outer corners are at the full width. Nothing on the object influences those fractions. Every DrawUpArrow therefore has identical proportions, however the user sizes the rectangle. The only freedom is stretching it, which distorts head and shaft together.

I want two per-object settings: the head height as a percentage of the rectangle height, and the shaft width as a percentage of the rectangle width. I am using whole percentages rather than doubles. The existing code works in integer Point arithmetic and already relies on multiplying before dividing to keep precision. Integer percentages fit that style, and they let me make the defaults reproduce the current geometry exactly rather than approximately. With HeadPercent at 25, r.Height * 25 / 100 equals r.Height / 4 for every non-negative height. With ShaftPercent at 50, r.Width * 50 / 200 equals r.Width / 4, and r.Width * 150 / 200 equals r.Width * 3 / 4. Those are the same floors, so an arrow on the defaults renders pixel for pixel as before.

Persistence is the delicate part. The class is marked [Serializable] and imports System.Xml.Serialization, so drawings are probably saved by one or both serializers. New public properties are additive for XML: an old document simply lacks the elements. For binary serialization, though, a new field missing from an old stream would make deserialization fail. So the backing fields get [OptionalField], which needs System.Runtime.Serialization. A missing optional field comes back as zero. I take advantage of that and let zero in the backing field mean "use the default". The public getters return 25 and 50 when the field is zero, so old saved arrows load with the stock shape. Objects built through the constructors behave the same way without any change to those constructors, so every existing caller keeps getting what it gets now.

The setters clamp to 1 through 100. A value of 0 or below cannot be confused with the "unset" marker, because it becomes 1. Anything above 100 becomes 100. At a head of 100 percent the head bottom reaches the rectangle bottom and the shaft collapses to nothing. At a shaft of 100 percent the shaft edges coincide with the head's outer corners, giving a pentagon-like outline. Both are degenerate but valid polygons for AddPolygon, so I prefer clamping to throwing. A drawing tool that wires these to a spinner should not crash on a bad value.

Clone builds the copy through the default constructor and then relies on FillDrawObjectFields for shared settings. That helper probably knows nothing about these two fields, so Clone must copy them itself. I copy the raw backing fields rather than the properties, so an arrow still on the "unset" marker produces a copy that is also unset. The summary on Clone needs a phrase saying so. The file's header comment speaks of "fixed fractions", and that becomes false, so it gets mended as well.

In Draw, I compute three integers once: headBottom, shaftLeft and shaftRight. Then I build the points from them. This replaces repeating r.Y + r.Height / 4 in four places. The shaft is centred by spreading (100 - ShaftPercent) and (100 + ShaftPercent) over 200, which keeps it symmetric around the middle. The rotation block, the stroke, the winding fill and the white fill for unfilled arrows all stay untouched. They only consume the finished path.

Take a rectangle at 0,0 sized 100 by 80. Under the present lines the points are (50,0), (100,20), (75,20), (75,80), (25,80), (25,20) and (0,20). Under the new lines with defaults, headBottom is 80 * 25 / 100 = 20, shaftLeft is 100 * 50 / 200 = 25 and shaftRight is 100 * 150 / 200 = 75. That gives the identical seven points. With HeadPercent 40 and ShaftPercent 30, headBottom becomes 32, shaftLeft 35 and shaftRight 65. The points are (50,0), (100,32), (65,32), (65,80), (35,80), (35,32) and (0,32).

The old comment's precision example still holds. A width of 10 gives 10 * 150 / 200 = 7, matching the former 30 / 4 = 7. I reword that comment to explain that the defaults reproduce the old quarter and three-quarter results. The multiplications cannot realistically overflow: r.Width * 200 stays far inside int range for any on-screen rectangle.

The constants DefaultHeadPercent and DefaultShaftPercent are public, so a property grid or tool can reset to them without repeating magic numbers. Since they are const, XmlSerializer ignores them, while the two properties serialize as ordinary integer elements.

A test should pin down several things. A default-constructed arrow reports 25 and 50. Setting 0 yields 1, and setting 150 yields 100. A clone of an arrow set to 40 and 30 reports 40 and 30, and a clone of a default arrow still reports the defaults. It is also worth drawing a default arrow onto a bitmap and comparing it with the same arrow using explicit 25 and 50. The two should be identical, which confirms that the integer arithmetic matches the old fractions.

@@ -1,13 +1,15 @@
 /*
  * Defines an upward-pointing arrow shape built on DrawPolygons. Its constructors follow the same
  * pattern as the pentagon: they store the rectangle, a midpoint Center, a tooltip and pen or
- * colour settings, then call Initialize. Draw places seven points at fixed fractions of the
- * normalized rectangle and rotates the path about its bounds centre when Rotation is set. It
+ * colour settings, then call Initialize. Draw places seven points at fractions of the
+ * normalized rectangle set by HeadPercent and ShaftPercent (25 and 50 unless changed) and
+ * rotates the path about its bounds centre when Rotation is set. It
  * strokes the path, then fills it with FillColor when Filled is true and with white otherwise.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -16,6 +18,43 @@
     [Serializable]
     public class DrawUpArrow : DrawPolygons
     {
+        #region Proportions
+        // Zero in either field means the stock proportions, so arrows saved before these
+        // settings existed come back looking exactly as they did.
+        [OptionalField]
+        private int headPercent;
+        [OptionalField]
+        private int shaftPercent;
+
+        public const int DefaultHeadPercent = 25;
+        public const int DefaultShaftPercent = 50;
+
+        /// <summary>
+        /// Height of the arrow head as a percentage of the rectangle height, from 1 to 100.
+        /// </summary>
+        public int HeadPercent
+        {
+            get { return headPercent <= 0 ? DefaultHeadPercent : headPercent; }
+            set { headPercent = ClampPercent(value); }
+        }
+
+        /// <summary>
+        /// Width of the shaft as a percentage of the rectangle width, from 1 to 100, centred.
+        /// </summary>
+        public int ShaftPercent
+        {
+            get { return shaftPercent <= 0 ? DefaultShaftPercent : shaftPercent; }
+            set { shaftPercent = ClampPercent(value); }
+        }
+
+        private static int ClampPercent(int value)
+        {
+            if (value < 1) return 1;
+            if (value > 100) return 100;
+            return value;
+        }
+        #endregion
+
         #region Constructors
         public DrawUpArrow() 
         {
@@ -25,12 +64,15 @@
 
         /// <summary>
         /// Builds the copy through the default constructor, then overwrites its placeholder
-        /// rectangle and copies the remaining shared settings with FillDrawObjectFields.
+        /// rectangle, copies the arrow's own proportions and copies the remaining shared
+        /// settings with FillDrawObjectFields.
         /// </summary>
         public override DrawObject Clone() 
         {
             DrawUpArrow grp = new DrawUpArrow();
             grp.Rectangle = this.Rectangle;
+            grp.headPercent = this.headPercent;
+            grp.shaftPercent = this.shaftPercent;
             this.FillDrawObjectFields(grp); 
             return grp;
         }
@@ -91,19 +133,23 @@
             GraphicsPath path = new GraphicsPath();
             Rectangle r = GetNormalizedRectangle(Rectangle);
 
-            // The points run clockwise from the tip. The head spans the full width down to a
-            // quarter of the height, and the shaft spans the middle half of the width down to the
-            // bottom. For r at 0,0 sized 100 by 80, the points are (50,0), (100,20), (75,20),
-            // (75,80), (25,80), (25,20) and (0,20).
+            // The points run clockwise from the tip. The head spans the full width down to
+            // HeadPercent of the height, and the shaft spans the middle ShaftPercent of the width
+            // down to the bottom. With the defaults 25 and 50, for r at 0,0 sized 100 by 80, the
+            // points are (50,0), (100,20), (75,20), (75,80), (25,80), (25,20) and (0,20).
+            // Multiplying before dividing keeps more precision: a width of 10 gives
+            // 10 * 150 / 200 = 7, and with the defaults every result matches Height / 4,
+            // Width / 4 and Width * 3 / 4 exactly.
+            int headBottom = r.Y + r.Height * HeadPercent / 100;
+            int shaftLeft = r.X + r.Width * (100 - ShaftPercent) / 200;
+            int shaftRight = r.X + r.Width * (100 + ShaftPercent) / 200;
             Point p0 = new Point(r.X + r.Width / 2, r.Y );
-            Point p1 = new Point(r.X + r.Width,r.Y+ r.Height/4);
-            // Multiplying before dividing keeps more precision: a width of 10 gives 30 / 4 = 7,
-            // while dividing first would give 2 * 3 = 6.
-            Point p2 = new Point(r.X + r.Width*3 / 4, r.Y +r.Height/4);
-            Point p3 = new Point(r.X + r.Width*3 / 4, r.Y + r.Height);
-            Point p4 = new Point(r.X + r.Width / 4,r.Y +  r.Height);
-            Point p5 = new Point(r.X + r.Width / 4, r.Y + r.Height / 4);
-            Point p6 = new Point(r.X, r.Y + r.Height / 4);
+            Point p1 = new Point(r.X + r.Width, headBottom);
+            Point p2 = new Point(shaftRight, headBottom);
+            Point p3 = new Point(shaftRight, r.Y + r.Height);
+            Point p4 = new Point(shaftLeft, r.Y + r.Height);
+            Point p5 = new Point(shaftLeft, headBottom);
+            Point p6 = new Point(r.X, headBottom);
 
             Point[] vertices = new Point[]{ p0,p1,p2,p3,p4,p5,p6};
 
